Writing a CLR0 section once does not produce a usable section today. The data offset, the per-entry offsets in the index group and the section length are only worked out after the bytes that hold them have been written. Callers have to call Write a second time to get correct values into the output. I want an opt-in setting that makes a single Write emit correct values for these three fields, and leaves the stream positioned at the end of the section. Name offsets are still filled in by WriteNames, as now. With the setting off, output must stay byte-for-byte what it is today.

Write records `this.Address` and then sets `Clr0Header.DataOffset` from `IndexGroup.Address`. It does this before `IndexGroup.Write` runs, so the address it uses is whatever the group had from reading or from the previous Write. It then emits the common header, the CLR0 header and the index group. Only after that does it fill in each index entry's `DataOffset` from `Entries[i].Address`, and at the very end `Header.Length`. The index offsets and the length go into the object after their bytes are already on the stream, and `DataOffset` goes in before its bytes but from the group's old address. The file's own header comment admits that they only reach output on a following Write. A caller who writes once gets stale offsets and a stale length.

There is a second wrinkle. The loop that makes `IndexGroup.Entries.Count` equal to `Entries.Count + 1` also runs after `IndexGroup.Write`. Take a section read with one entry, then `Entries.RemoveAt(0)`. The index group goes out with two slots and is trimmed to one only afterwards. The bytes and the object therefore disagree even in size, not just in offsets.

The fix is to back-patch. After the colour arrays are written, everything is known. I can remember the end position, recompute `DataOffset` from the index group's now-current address, seek back to `this.Address`, and emit the common header, the CLR0 header and the index group again over the same bytes. Then I return to the end. The stream is already treated as seekable here, since Write reads `BaseStream.Position` and the constructor seeks freely, so setting `Position` needs no new import.

Re-emitting over the same bytes is only safe if the index group has the same size both times. So when patching, the count adjustment must run before the first `IndexGroup.Write`. I lift the while loop into a private method, together with its comment, and call it in two places: before the headers when the setting is on, and at its old spot unconditionally. The adjustment is idempotent, so the second call is a no-op when patching. When the setting is off, the first call does not happen, so the old emitted bytes are preserved exactly. The common and CLR0 headers are probably fixed-size. The index group probably sets its `Address` from the writer position inside `IndexGroup.Write`, so writing it again at the same spot should give the same address. Both points still need checking in those types.

I make this an option, defaulting to off, rather than always patching. Callers that rely on the current two-pass pattern keep producing identical bytes, including the stale first-pass values they may compare against. An alternative would be to precompute all sizes before emitting anything. That needs knowledge of `Clr0Entry`'s fixed and data sizes, which this class does not have, so back-patching is the smaller and safer route. Name offsets stay with `WriteNames`, and I leave that alone. I also update the header comment so it stops claiming the values can only arrive on a second Write.

Here is an example. Suppose a section was read at position 0 with its index group at 0x28, and it is now written starting at 0x100. Today the first Write emits `DataOffset` = 0x28 − 0x100 = −0xD8. It also emits index offsets and a length left over from reading, so if `ColourDataArray` grew from two values to three, the emitted length is wrong. With the setting on, the same single Write ends with `DataOffset` = `IndexGroup.Address` − 0x100. That is probably 0x18 after the common and CLR0 headers, matching the constructor's `SafeSeek` minimum. The index offsets point at the entries just written, and the length covers the grown array. In the removal example, the index group goes out with one slot, Id 0xFFFF, instead of two.

A test should write a section once with the setting on into a stream at a non-zero start. It should read the section back without a second Write and check that entries and colour arrays round-trip. It should also assert that the stream position after Write equals the start plus `Header.Length`. A companion case should show that with the setting off, the bytes match what the current code emits.

@@ -4,8 +4,9 @@
  * Clr0Entry. On save, Write emits the headers and index group, then the entries' fixed parts, then
  * their colour arrays, recording addresses as it goes. DataOffset, the index DataOffsets and
  * Header.Length are all assigned after the bytes holding them have already been emitted, so those
- * values reach output only on a following Write. WriteNames then converts string positions into
- * offsets from the section Address.
+ * values reach output only on a following Write, unless PatchOffsetsOnWrite is set, in which case
+ * Write seeks back and emits the headers and index group again once the values are known.
+ * WriteNames then converts string positions into offsets from the section Address.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,11 @@
 		public IndexGroup IndexGroup { get; private set; }
 
 		public Collection<Clr0Entry> Entries { get; private set; }
+
+		// When set, Write goes back over the headers and index group after everything else is
+		// emitted, so a single Write produces correct offsets and length. The stream must be
+		// seekable. Off by default, which keeps the output of the two-pass pattern unchanged.
+		public bool PatchOffsetsOnWrite { get; set; }
 
 		public Clr0Section(EndianBinaryReader reader, BrresCommonSectionHeader header)
 		{
@@ -57,23 +63,18 @@
 			Clr0Header.DataOffset = (int)(IndexGroup.Address - this.Address);
 			Clr0Header.EntryCount = (short)Entries.Count;
 
+			// When patching, the index group must already have its final size, because it is
+			// emitted a second time over the same bytes once the offsets are known.
+			if(this.PatchOffsetsOnWrite)
+			{
+				this.MatchIndexEntryCount();
+			}
+
 			this.Header.Write(writer);
 			this.Clr0Header.Write(writer);
 			this.IndexGroup.Write(writer);
 
-			// Keeps exactly one more index entry than colour entries, because slot 0 is not tied
-			// to an entry. Extra entries are removed from the end, so the root stays.
-			while(this.IndexGroup.Entries.Count != Entries.Count + 1)
-			{
-				if(this.IndexGroup.Entries.Count < Entries.Count + 1)
-				{
-					this.IndexGroup.Entries.Add(new IndexEntry());
-				}
-				else
-				{
-					this.IndexGroup.Entries.RemoveAt(this.IndexGroup.Entries.Count - 1);
-				}
-			}
+			this.MatchIndexEntryCount();
 
 			for(int i = 0; i < Entries.Count; i++)
 			{
@@ -89,6 +90,37 @@
 				this.Entries[i].WriteData(writer);
 			}
 			this.Header.Length = (int)(writer.BaseStream.Position - this.Address);
+
+			if(this.PatchOffsetsOnWrite)
+			{
+				long end = writer.BaseStream.Position;
+
+				// IndexGroup.Address is current now, so DataOffset no longer lags one Write behind.
+				Clr0Header.DataOffset = (int)(IndexGroup.Address - this.Address);
+
+				writer.BaseStream.Position = this.Address;
+				this.Header.Write(writer);
+				this.Clr0Header.Write(writer);
+				this.IndexGroup.Write(writer);
+				writer.BaseStream.Position = end;
+			}
+		}
+
+		// Keeps exactly one more index entry than colour entries, because slot 0 is not tied
+		// to an entry. Extra entries are removed from the end, so the root stays.
+		private void MatchIndexEntryCount()
+		{
+			while(this.IndexGroup.Entries.Count != Entries.Count + 1)
+			{
+				if(this.IndexGroup.Entries.Count < Entries.Count + 1)
+				{
+					this.IndexGroup.Entries.Add(new IndexEntry());
+				}
+				else
+				{
+					this.IndexGroup.Entries.RemoveAt(this.IndexGroup.Entries.Count - 1);
+				}
+			}
 		}
 
 		public override void WriteNames(EndianBinaryWriter writer, Dictionary<string, long> names)
